The network controller device reports its possible diagnostics only as one flat list: sensor module, tamper and battery entries run together, with whatever the base class contributes added at the end. Code that wants to offer or check the faults of a single part, say just the battery, has to take everything and sort it out again, and cannot tell the controller's own entries from inherited ones. Make it possible to ask the controller for its own diagnostics for one part, giving an empty result for parts it has no entries for. The full list must keep its present contents and order.

The getter builds a single list literal of thirteen entries, then appends base.PossibleDiagnostics and returns the result. The literal is already ordered by part: four SensorModule entries, then five Tamper entries, then four Battery entries. That grouping exists only as the sequence in which the lines are written, though. Once the base entries are appended, nothing in the returned list marks where one group ends or where the controller's own entries stop, so a caller interested in one part has to filter the whole thing.

Filtering from outside is also not equivalent to asking the controller. If the base class happens to contribute a Battery or Tamper entry, a filter on the part would mix it in with the controller's own. The code says base entries are appended without de-duplication, so overlap is evidently something to expect. The need is therefore for the controller itself to answer for one part, before the base contribution comes in.

I add a public method, GetControllerDiagnostics, which takes a BellarelDescriptionEnum value and returns the entries for that part. The thirteen entries stay where they are, divided into three list literals at the points where the part changes. The getter then assembles the full list by asking for SensorModule, Tamper and Battery in that order and appending the base entries last. This way each entry is written once, and the per-part answer cannot drift away from the full list. Keeping the flat literal and adding a second set of per-part lists beside it would leave two places to update for each new trouble.

Another route would be to keep the literal and filter it on the part stored in each element. That relies on PossibleDamageElement exposing its description for reading, which I would have to check, whereas here I only need the constructor calls already in use. I also prefer a method to three new public properties: the device is probably serialized and compared property by property, and extra properties could end up in that output. A method takes an argument and stays out of it.

Take Battery as an example. Today the only answer is the full list, where HardwareTemperatureTooHigh, HardwareLowBattery2H, HardwareLowBattery8H and HardwareBatteryFailureWarning sit at positions ten to thirteen, followed by the base entries. With the new method, passing BellarelDescriptionEnum.Battery gives exactly those four, in that order. Reading the full list still gives the same thirteen entries followed by the base ones, because the three groups are joined in their existing sequence. SystemError is worth a second look, as it occurs under two parts: asking for SensorModule returns it with index 3, and asking for Tamper returns it without an index, so neither occurrence is lost or merged.

A part that the controller has no entries for falls through to a new empty list, so a caller can enumerate the result without a null check. That also means an inherited entry for some other part is not reported by this method, which is intended, and its summary says so. Each call creates a fresh list. The getter depends on that, since it uses the SensorModule result as the list it appends to; returning a shared instance would make it grow on every read. The comment about index 4 moves to the sensor module group it describes, while the remark on SystemError stays with the getter, where the groups meet.

Existing callers have nothing to change. The configuration updater creates this device from a DeviceId and a node, and that construction is untouched. A test should pin the full list's first thirteen entries and their order, the counts of four, five and four for the three parts, an empty non-null result for any other part, and that appending to a returned list does not affect a later read.

@@ -36,29 +36,60 @@
         {
             get
             {
-                // Adds SensorSignalBelowTolerance as sensor-module index 4, after the same three
-                // indexed entries the LTU device lists. SystemError appears under both
-                // SensorModule and Tamper.
-                var res = new List<PossibleDamageElement>()
+                // SystemError appears under both SensorModule and Tamper.
+                var res = GetControllerDiagnostics(BellarelDescriptionEnum.SensorModule);
+                res.AddRange(GetControllerDiagnostics(BellarelDescriptionEnum.Tamper));
+                res.AddRange(GetControllerDiagnostics(BellarelDescriptionEnum.Battery));
+                // Base entries are appended after these without any de-duplication.
+                res.AddRange(base.PossibleDiagnostics);
+                return res;
+            }
+        }
+
+        /// <summary>
+        /// Returns the entries this controller itself reports for one part, without those of the
+        /// base class. Each call allocates a new list, which is empty, never null, for a part the
+        /// controller has no entries for.
+        /// </summary>
+        public List<PossibleDamageElement> GetControllerDiagnostics(BellarelDescriptionEnum part)
+        {
+            if (part == BellarelDescriptionEnum.SensorModule)
+            {
+                // Adds SensorSignalBelowTolerance as index 4, after the same three indexed entries
+                // the LTU device lists.
+                return new List<PossibleDamageElement>()
                 {
                     new PossibleDamageElement(BellarelTrouble.Device1LostTelegrams, BellarelDescriptionEnum.SensorModule, 1),
                     new PossibleDamageElement(BellarelTrouble.Device2LostTelegrams, BellarelDescriptionEnum.SensorModule, 2),
                     new PossibleDamageElement(BellarelTrouble.SystemError, BellarelDescriptionEnum.SensorModule, 3),
                     new PossibleDamageElement(BellarelTrouble.SensorSignalBelowTolerance, BellarelDescriptionEnum.SensorModule, 4),
+                };
+            }
+
+            if (part == BellarelDescriptionEnum.Tamper)
+            {
+                return new List<PossibleDamageElement>()
+                {
                     new PossibleDamageElement(BellarelTrouble.HardwareEnclosureIsOpen, BellarelDescriptionEnum.Tamper),
                     new PossibleDamageElement(BellarelTrouble.HardwareEnclosureHasBeenOpen, BellarelDescriptionEnum.Tamper),
                     new PossibleDamageElement(BellarelTrouble.MeshSecurityDeviceRemoved, BellarelDescriptionEnum.Tamper),
                     new PossibleDamageElement(BellarelTrouble.MeshSecurityDeviceRemovedWhenArmed, BellarelDescriptionEnum.Tamper),
                     new PossibleDamageElement(BellarelTrouble.SystemError, BellarelDescriptionEnum.Tamper),
+                };
+            }
+
+            if (part == BellarelDescriptionEnum.Battery)
+            {
+                return new List<PossibleDamageElement>()
+                {
                     new PossibleDamageElement(BellarelTrouble.HardwareTemperatureTooHigh, BellarelDescriptionEnum.Battery),
                     new PossibleDamageElement(BellarelTrouble.HardwareLowBattery2H, BellarelDescriptionEnum.Battery),
                     new PossibleDamageElement(BellarelTrouble.HardwareLowBattery8H, BellarelDescriptionEnum.Battery),
                     new PossibleDamageElement(BellarelTrouble.HardwareBatteryFailureWarning, BellarelDescriptionEnum.Battery),
                 };
-                // Base entries are appended after these without any de-duplication.
-                res.AddRange(base.PossibleDiagnostics);
-                return res;
             }
+
+            return new List<PossibleDamageElement>();
         }
     }
 }
